While a layer bank is dragged, both drop filters do all their property lookups even when the pointer is still over the control the drag started from, where the answer is already certain. Make that case cheap so dragging stays smooth, with unchanged accept and reject results.

Both filters cast the drag source and drop target to SelectionContentControl and then go to the property system. One reads the drag-drop group from each control, the other reads DataContext from each and compares the Regular values. A drop filter is probably asked again and again as the pointer moves, so this is the hot path here, though how often DropCommand calls it still has to be checked. Every drag begins with the pointer over its own source, and there all of those lookups compare a thing with itself.

The answer for that case follows from the present conditions. One control has one group, so the group comparison is always true. One control has one DataContext, so either it is not a LayerBankBaseViewModel and the filter returns false, or Regular equals itself and the filter returns false. A ReferenceEquals test right after the null check can therefore settle both filters, with true in the first and false in the second. I prefer this to remembering group values or view models between calls, because a DataContext can change and a remembered one would go stale.

In the swap filter I also test the source view model before reading the destination's DataContext, so a source that carries no bank costs one lookup instead of two. The existing comment there says that dropping a bank onto itself compares 2 with 2. That stops being true for a single control, so it has to speak of two controls with the same Regular.

For example, dragging a control with Regular 2 over itself reads two DataContexts today and gives false; afterwards it gives false with no DataContext read. Source 2 over a different control with 5 still gives true, and two distinct controls that both have 2 still compare and give false. A test should pin down those three cases, plus the group filter accepting a control over itself and rejecting two controls whose groups differ.

@@ -134,8 +134,12 @@
             SelectionContentControl destinationControl = args.DropTarget as SelectionContentControl;
             if (sourceControl == null || destinationControl == null) return retVal;
 
-            // Only the drag-drop group attached values decide here, and the view models are not
-            // inspected.
+            // A control always shares its own group, so hovering over the drag source needs no
+            // attached property lookups.
+            if (ReferenceEquals(sourceControl, destinationControl)) return true;
+
+            // Between two different controls only the drag-drop group attached values decide, and
+            // the view models are not inspected.
             if (PriroraDragDrop.GetDragDropGroup(sourceControl) == PriroraDragDrop.GetDragDropGroup(destinationControl))
             {
                 retVal = true;
@@ -156,11 +160,16 @@
             SelectionContentControl sourceControl = args.DragSource as SelectionContentControl;
             SelectionContentControl destinationControl = args.DropTarget as SelectionContentControl;
             if (sourceControl == null || destinationControl == null) return retVal;
+            // A control never differs from itself, so hovering over the drag source is rejected
+            // before any DataContext is read.
+            if (ReferenceEquals(sourceControl, destinationControl)) return retVal;
+
             LayerBankBaseViewModel source = sourceControl.DataContext as LayerBankBaseViewModel;
+            if (source == null) return retVal;
             LayerBankBaseViewModel destination = destinationControl.DataContext as LayerBankBaseViewModel;
-            if (source == null || destination == null) return retVal;
-            // For example, source Regular 2 onto destination 5 gives true, while dropping a bank
-            // onto itself compares 2 with 2 and gives false.
+            if (destination == null) return retVal;
+            // For example, source Regular 2 onto destination 5 gives true, while two controls that
+            // both have Regular 2 give false.
             if (source.Regular != destination.Regular)
             {
                 retVal = true;
